The shop can only show its item lists from the top. When the game wants to send the player to a particular item, such as the power-up or utility it has just suggested, the player has to scroll through the page and find the row by hand. We want a way to open a shop page already scrolled to a given item's row, or to scroll there while the page is shown. Row positions must take open rows into account, as the layout already does. When the item has no row on the page, the view should stay where it is.

Right now the shop has two pieces that touch scrolling, and neither knows anything about items. `setScrollPosition(float y)` writes a raw y into the scroller's local position. `updateItemPosition(Item[] list)` stacks the rows of a list downwards from `Constants.GUI_SCROLL_ELEMENT_START_POSITION_Y`. Each row takes up its `BackGround.localSize.y`, and an open row also takes `openBarPosition - closedBarPosition`. A caller that wants a given row in view has to repeat that height sum itself. It would also have to guess what scroll value counts as "top". Nothing in the class offers this, so the feature is missing, not broken.

The wanted behaviour is simple. Given an item, bring its row to where the first row sits. There are two cases. In the first, the page is already on screen and we scroll now. In the second, the game decides which item to show before the page's list is laid out, so the scroll has to wait until that list arrives.

The first thing I need is the height of one row, and I need it outside the layout loop. The sum in `updateItemPosition` is the only correct description of where rows land, because open rows push the rows below them down. I don't want a second copy that could drift from it. So I will pull the per-row height into a private `getRowHeight(Item)` that returns the background height plus the open extra. The layout loop will subtract that single value, and a new `getRowOffset(index)` will add up the same heights for the rows before an index. The loop keeps its positions. Subtracting the two parts at once instead of one after the other can only differ in the last float bits.

Next, the scroll value for "top". `setScrollPosition` only changes y, so the panel's rest position is whatever the scroller's local y is before anyone scrolls. I will record `scrollTopY` at the start of `Start`, before the equipment calls. The scroller is probably still at rest at that point, since the shop sets it up in the scene and nothing in this class moves it earlier. To scroll to a row whose top sits `offset` below the first row's top, the content has to move up by that much. Rows go down as y decreases, so the scroll value is `scrollTopY + offset`.

Here is a worked example. Say the current list has three rows with background heights of 100, and the second row is open with `openBarPosition - closedBarPosition` equal to 60. The layout puts the rows at START, START − 100 and START − 260, exactly as the loop does today. The offset of the third row is 100 + 160 = 260, so scrolling to it sets y to `scrollTopY + 260`. Today nothing produces that number: a caller gets neither the 260 nor the rest value to add it to. If the second row is closed, the offset drops to 200, because the row heights come from the same helper as the layout.

The public entry point is `scrollToItem(Item)`. It looks the item up in `currentList` with `System.Array.IndexOf`. It returns false and leaves the scroll alone when the item is null or not on the page, and returns true after scrolling otherwise. Reporting whether it scrolled lets callers decide whether to fall back to another page. It also lets the delayed request below know when it has been served.

Callers elsewhere think in `ShopManager.Items`, not `Item` instances; both `getItemLevel` call sites pass enum values. So I also want an `Items` overload. For that I need a way from an enum value to its row. `getItemLevel` already does this for power-ups with an inline loop over `_powerUps` comparing `itemID`. It uses the private `getUtility` for utilities. I will turn the power-up loop into a private `getPowerUp(Items)` next to `getUtility`. `getItemLevel` keeps the same first-match order and results. I will add a public `getItem(Items)` that tries the power-up first and then the utility, returning null when neither has the value. PowerUp and Utility arrays are already passed where `Item[]` is expected, so both types are Items and the return needs no cast. It is written as two returns rather than a conditional expression because the two branch types differ.

For the delayed case, a pending `Item` field holds the request, set through `showItemOnOpen(Item)` and its `Items` overload. `updateItemPosition` consumes it at the end, after the rows have their positions, so the offset reflects the new list. It does this only when it was handed a new list. A null list means the current list is being laid out again, probably because a row opened or closed. Jumping the view then would yank the page away from the row the player just tapped, so a relayout never scrolls. If the request's row is not in the new list, `scrollToItem` returns false and the request stays. The next list laid out gets a chance, which covers a caller who asks before knowing which tab will open. Passing null drops the request. The `Items` overload maps an enum value with no row to null, so it also drops any earlier request rather than leaving a stale one. I will document both behaviours on the method.

I considered another way to scroll: read the row's `transform.localPosition.y` after layout and use the difference from the start constant. That works only after `updateItemPosition` has run for the current state of open rows. It would also tie scrolling to transforms that other code might move. Computing the offset from the same heights the layout uses keeps the two in step by construction. I also considered doing the scroll inside `setScrollPosition` callers in the GUI code, but the row heights and the list live here, so this class is the right owner.

One limit remains. There is no clamp at the bottom: scrolling to one of the last rows can leave empty space below the list, because this class doesn't know the panel's visible height. That matches how `setScrollPosition` already takes any value. It is better than inventing a bound the class cannot check. If it matters, the scroll view's own restriction would probably pull the content back the next time it is dragged.

Several things stay as they are. `getItemLevel` returns the same values for every enum member, since the power-up lookup keeps its order and the utility fallback is untouched. `updateItemPosition` places rows at the same positions and still treats a null list as "lay out again". With no request pending it does nothing more than before, so every current caller sees no difference. `setScrollPosition` is unchanged and still usable on its own.

The class summary should say that the shop can be opened at a given item. The `updateItemPosition` summary should say that a new list holding a requested row scrolls to it. Otherwise both comments would be incomplete once the feature exists.

A test should pin down several things. It should check that the offset of the first row is zero, so scrolling to it restores `scrollTopY`. It should check that an open row above the target adds its open extra to the offset, using the 260 versus 200 case above. Scrolling to an item not in the list should return false and leave the position alone. A request made before a list is laid out should scroll once that list arrives and then clear, while a later null-list relayout does not scroll again. A request for an item absent from the first list should survive until a list that holds it is laid out. Finally, `getItemLevel` should still return power-up levels and utility counts as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The shop: bananas and golden hearts (profile values), the item lists the shop rows show, and
-/// the equipment. Levels, counts and ownership live in each item's profile key.
+/// the equipment. Levels, counts and ownership live in each item's profile key. A shop page can
+/// be scrolled, or opened scrolled, to a given item's row.
 /// </summary>
 public class ShopManager : Singleton<ShopManager>
 {
@@ -43,6 +44,11 @@
 	[HideInInspector]
 	public GameObject lastShopVisited;
 
+	// The scroll position with the first row at the top, taken when the shop starts.
+	float scrollTopY;
+	// The row to scroll to when a list holding it is next laid out, or null.
+	Item pendingScrollItem;
+
 	protected override void onAwake()
 	{
 		// The store's products and prices are fetched once, when the shop starts.
@@ -51,6 +57,7 @@
 
 	void Start()
 	{
+		scrollTopY = scroller.transform.localPosition.y;
 		equipDefaultParachuteIfNoneEquipped();
 		updateEquipment();
 	}
@@ -116,11 +123,9 @@
 	/// </summary>
 	public int getItemLevel(Items item)
 	{
-		for (int i = 0; i < _powerUps.Length; i++)
-		{
-			if (_powerUps[i].itemID == item)
-				return _powerUps[i].getCurrentLevel();
-		}
+		PowerUp powerUp = getPowerUp(item);
+		if (powerUp != null)
+			return powerUp.getCurrentLevel();
 		Utility utility = getUtility(item);
 		return utility != null ? utility.getAmmount() : 0;
 	}
@@ -142,6 +147,27 @@
 				return _utilities[i];
 		}
 		return null;
+	}
+
+	PowerUp getPowerUp(Items item)
+	{
+		for (int i = 0; i < _powerUps.Length; i++)
+		{
+			if (_powerUps[i].itemID == item)
+				return _powerUps[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The shop row of a power-up or utility, or null when the item has none.
+	/// </summary>
+	public Item getItem(Items item)
+	{
+		PowerUp powerUp = getPowerUp(item);
+		if (powerUp != null)
+			return powerUp;
+		return getUtility(item);
 	}
 
 	/// <summary>
@@ -276,7 +302,8 @@
 
 	/// <summary>
 	/// Lays the rows of the list out from the top, each as tall as its background plus what an open
-	/// row shows below it. A null list lays out the current one again.
+	/// row shows below it. A null list lays out the current one again. Laying out a new list that
+	/// holds the row asked for with showItemOnOpen scrolls to that row.
 	/// </summary>
 	public void updateItemPosition(Item[] list)
 	{
@@ -286,11 +313,70 @@
 		float y = Constants.GUI_SCROLL_ELEMENT_START_POSITION_Y;
 		for (int i = 0; i < currentList.Length; i++)
 		{
-			BarItem bar = currentList[i].getBarItem();
 			currentList[i].transform.localPosition = new Vector3(0, y, 0);
-			y -= bar.BackGround.localSize.y;
-			if (bar.isOpen())
-				y -= bar.openBarPosition - bar.closedBarPosition;
-		}
+			y -= getRowHeight(currentList[i]);
+		}
+
+		// Only a new list scrolls: laying the current one out again, as when a row opens, keeps the view.
+		if (list != null && pendingScrollItem != null && scrollToItem(pendingScrollItem))
+			pendingScrollItem = null;
+	}
+
+	/// <summary>
+	/// Scrolls the shop so the item's row sits where the first row does. Returns false and leaves the
+	/// scroll alone when the item has no row in the current list.
+	/// </summary>
+	public bool scrollToItem(Item item)
+	{
+		if (item == null)
+			return false;
+		int index = System.Array.IndexOf(currentList, item);
+		if (index < 0)
+			return false;
+		setScrollPosition(scrollTopY + getRowOffset(index));
+		return true;
+	}
+
+	public bool scrollToItem(Items item)
+	{
+		return scrollToItem(getItem(item));
+	}
+
+	/// <summary>
+	/// Asks for the item's row to be scrolled to when a list that holds it is next laid out, for
+	/// opening the shop at a given item. The request waits until such a list comes; null, or an
+	/// item without a row, drops it.
+	/// </summary>
+	public void showItemOnOpen(Item item)
+	{
+		pendingScrollItem = item;
+	}
+
+	public void showItemOnOpen(Items item)
+	{
+		showItemOnOpen(getItem(item));
+	}
+
+	/// <summary>
+	/// A row's height: its background, plus what it shows below when open.
+	/// </summary>
+	float getRowHeight(Item item)
+	{
+		BarItem bar = item.getBarItem();
+		float height = bar.BackGround.localSize.y;
+		if (bar.isOpen())
+			height += bar.openBarPosition - bar.closedBarPosition;
+		return height;
+	}
+
+	/// <summary>
+	/// How far below the first row's top the row at this index of the current list starts.
+	/// </summary>
+	float getRowOffset(int index)
+	{
+		float offset = 0;
+		for (int i = 0; i < index; i++)
+			offset += getRowHeight(currentList[i]);
+		return offset;
 	}
 }
